The leaderboard import splits every CSV line on commas and newlines without regard to quoting. Any player name or cell that contains a comma inside quotes, such as "Doe, Jane", is torn into several columns. The name is cut short and points and rounds are read from the wrong cells. A quoted cell that holds a line break splits one player into two bogus rows. Windows line endings also leave stray blank-looking players. The sheet's quoted CSV should be read correctly, so that every player keeps a whole name and correct numbers.

Today GetHandicaps downloads the sheet as bytes and decodes it with System.Text.Encoding.Default. It splits the text on '\n' with StringSplitOptions.RemoveEmptyEntries and drops the first line as the header. It then splits each remaining line with r.Split(','). Clean runs over the pieces and strips every double and single quote. That is all the quote handling there is: quotes are thrown away after the split has already happened, so they never protect a comma or a line break.

The sheet export quotes cells, so this breaks as soon as a cell holds a comma. Take the row "Doe, Jane","12","3". The plain split gives four pieces: "Doe, then a space and Jane", then "12", then "3". Clean turns the first into Doe, so Name is Doe. Points is ParseInt of a space plus Jane", which cleans to " Jane", and TryParse rejects it, so Points is null. Rounds is ParseInt of "12", which cleans to 12. The player ends up with a truncated name, no points, and the points value shown as rounds. Nothing signals the error.

Line breaks fail the same way. A quoted cell containing a newline is split into two records by the first Split('\n'). The tail becomes a separate "player" whose name is the rest of the cell. On top of that, the header is counted by line rather than by record. A multi-line header cell would make Skip(1) drop only part of it.

Carriage returns are handled badly too. With "\r\n" line endings, a blank line between rows arrives as the single string "\r". RemoveEmptyEntries does not remove it because it is not empty. Clean does not touch it, so the leaderboard gets a player whose Name is "\r". The trailing "\r" on ordinary rows only lands in the last column. int.TryParse tolerates trailing whitespace there, which is why that part has gone unnoticed.

The fix is to stop splitting lines and cells separately and parse the whole text as CSV in one pass. I want a small private parser that walks the characters once and tracks whether it is inside a quoted cell. A cell that begins with a double quote runs to its closing quote. A doubled quote inside it stands for one quote mark. Commas and line feeds inside it belong to the cell. Outside quotes, a comma ends the cell and a line feed ends the record. A carriage return directly before a line feed is dropped so that "\r\n" counts as one line break. The parser returns a list of records, each a list of cell strings. GetHandicaps then iterates records instead of lines, and cols becomes one of those lists. cols[0] and ElementAtOrDefault keep working on a list exactly as they did on an array.

The lambda already shows another option: keep Split('\n') and swap only the inner Split(',') for a quote-aware splitter. That would fix the comma case but not the line-break case, and it would still leave the "\r" records. Another option is a regex per line, which has the same limits and is harder to read. A character loop over the whole text is the only one of these that can see a newline inside quotes. It is short enough to live next to Clean and ParseInt without a new dependency.

For lenient edge cases I follow what the current code effectively did, so unusual rows do not lose data. A double quote that appears anywhere other than at the start of a cell is kept as plain text. Clean later strips it, as it strips it today. Characters that follow a closing quote before the next comma are appended to the cell rather than rejected. An unterminated quoted cell runs to the end of the input instead of throwing. A leading space before a quote means the cell has already started, so that quote is literal. This matches the common CSV convention.

Blank lines need care to keep today's results. RemoveEmptyEntries currently drops empty lines before Skip(1) removes the header. In the parser, an empty line becomes a record with a single empty cell. I filter such records out before skipping the header, so leading blank lines still do not count as the header. A line such as ",," still yields a record of three empty cells. It is not treated as blank and still produces a player with a null name, as it does today. The end of input needs a small check. If the text ends with a line feed, no extra empty record is produced. If it ends with "a,", the record is "a" and an empty cell, which is the same as the old split.

Clean stays as it is. After the parser unwraps quoted cells, Clean still removes any remaining double quotes, including one produced from a doubled quote, and it still removes every single quote. So O'Neil is still ONeil. A cell written as "O""Brien" used to become OBrien by stripping, and now becomes O"Brien from the parser and then OBrien from Clean, so the result is the same. ParseInt still cleans first, so its summary stays true. I only add a sentence to Clean's summary saying that the quotes it now sees are the ones left after the parser. I also update the file header comment, which says only that Clean and ParseInt normalise each CSV cell.

The comments inside GetHandicaps become false and need rewriting. One says the remaining non-blank lines are read. Another calls the split "a plain comma split". After the change it is records rather than lines that are read, and quoted cells arrive already unwrapped. The parser needs StringBuilder, so I add a using for System.Text. The existing fully qualified System.Text.Encoding.Default call can stay as written.

Callers see these changes. Rows with quoted commas now produce one player with the full name and correct numbers. Quoted line breaks no longer create phantom players. Windows blank lines no longer create players named "\r". A quoted number written with a thousands separator, such as "1,234", now reaches ParseInt as one cell and comes out as null rather than as 1 with the columns shifted. Simple rows produce exactly what they did before. For example, Ann,12,3 still gives Name Ann, Points 12, Rounds 3, and the quoted form "Ann","12","3" gives the same. Handicap stays 0. The cache key, the stored shape of Leaderboard and the expiry handling in RetreiveFromCacheOrSource are untouched, so entries already in local storage are still read.

Under the new lines, the row from earlier, "Doe, Jane","12","3", parses to three cells: Doe, Jane, then 12, then 3. The player has Name "Doe, Jane", Points 12, Rounds 3. A text of "Name,Points,Rounds\r\n\r\nAnn,5,1\r\n" gives the header record, a blank record that is filtered out, and Ann's record. The result is a single player, Ann, where the old code also returned a second player named "\r".

Tests should cover a quoted name containing a comma, a quoted cell spanning two lines, and a doubled quote inside a quoted cell. They should also cover CRLF input with a blank line, a final row without a trailing newline, and a short row whose missing columns become null. The existing cases that expect Ann and Cy as the single player have plain rows, so they should keep passing unchanged.

@@ -2,12 +2,14 @@
  * Fetches league data over HTTP and turns it into domain objects. GetLeagueScores downloads a
  * scores page and reads the course name from its HTML. GetHandicaps builds a leaderboard from CSV
  * rows, going through RetreiveFromCacheOrSource. That method keeps the result and an expiry time
- * in browser local storage, so repeat calls within the lifetime skip the download. Clean and
- * ParseInt normalise each CSV cell before it is stored in a PlayerStanding.
+ * in browser local storage, so repeat calls within the lifetime skip the download. ParseCsv reads
+ * the CSV text with the usual quoting rules, so commas and line breaks inside quoted cells stay in
+ * their cell. Clean and ParseInt then normalise each cell before it is stored in a PlayerStanding.
  */
 using SmartLeagueApp.Domain;
 using Blazored.LocalStorage;
 using HtmlAgilityPack;
+using System.Text;
 
 namespace SmartLeagueApp.Services
 {
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Returns the cached leaderboard while it is fresh. On a miss, the lambda downloads and
-        /// parses the CSV, and it sets Handicap to 0 for every player.
+        /// parses the CSV, honouring quoted cells, and it sets Handicap to 0 for every player.
         /// </summary>
         public async Task<Leaderboard> GetHandicaps()
         {
@@ -80,14 +82,16 @@
                     "https://docs.google.com/spreadsheets/d/SPREADSHEET_ID/gviz/tq?tqx=out:csv&sheet=Leaderboard";
 
             var output = await _httpClient.GetByteArrayAsync(url);
-            // Skip(1) drops the CSV header row; the remaining non-blank lines are read as name,
-            // points, rounds, a missing cell as a blank one.
-            var rows = System.Text.Encoding.Default.GetString(output).Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1);
-            foreach (var r in rows)
-            {
-                // This is a plain comma split. cols[0] always exists, and ElementAtOrDefault turns
+            // Blank records are dropped first, then Skip(1) drops the CSV header record; the
+            // remaining records are read as name, points, rounds, a missing cell as a blank one.
+            var rows = ParseCsv(System.Text.Encoding.Default.GetString(output))
+                .Where(record => !IsBlankRecord(record))
+                .Skip(1);
+            foreach (var cols in rows)
+            {
+                // Quoted cells arrive already unwrapped, so a comma or line break inside quotes
+                // stays part of its cell. cols[0] always exists, and ElementAtOrDefault turns
                 // a missing later column into null, which ParseInt also maps to null.
-                var cols = r.Split(',');
                 
                 validPlayers.Add(new PlayerStanding
                 {
@@ -139,7 +143,8 @@
         }
 
         /// <summary>
-        /// Strips every double and single quote. Null, or a cell left empty after stripping,
+        /// Strips every double and single quote left after ParseCsv has unwrapped quoted cells,
+        /// including one produced by a doubled quote. Null, or a cell left empty after stripping,
         /// becomes null: O'Neil gives ONeil, and a cell of two quote marks gives null.
         /// </summary>
         private string Clean(string cell)
@@ -174,5 +179,95 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits CSV text into records of cells. A cell that starts with a double quote runs to
+        /// the matching closing quote, a doubled quote inside it stands for one quote mark, and
+        /// commas and line breaks inside it belong to the cell. Outside quotes a comma ends the
+        /// cell and a line feed ends the record, with a carriage return just before it dropped.
+        /// A quote anywhere but the start of a cell is kept as text, text after a closing quote is
+        /// appended to the cell, and an unterminated quoted cell runs to the end of the input.
+        /// An empty line becomes a record with a single empty cell.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string text)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var cell = new StringBuilder();
+            var inQuotes = false;
+            var cellStarted = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '"' when !cellStarted:
+                        inQuotes = true;
+                        cellStarted = true;
+                        break;
+                    case ',':
+                        record.Add(cell.ToString());
+                        cell.Clear();
+                        cellStarted = false;
+                        break;
+                    case '\r' when i + 1 < text.Length && text[i + 1] == '\n':
+                        break;
+                    case '\n':
+                        record.Add(cell.ToString());
+                        records.Add(record);
+                        record = new List<string>();
+                        cell.Clear();
+                        cellStarted = false;
+                        break;
+                    default:
+                        cell.Append(c);
+                        cellStarted = true;
+                        break;
+                }
+            }
+
+            // Text that does not end with a line feed still closes its last record; a trailing
+            // line feed leaves nothing pending, so no extra empty record is produced.
+            if (cellStarted || record.Count > 0)
+            {
+                record.Add(cell.ToString());
+                records.Add(record);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// A record is blank when it holds a single empty cell, which is what an empty line parses
+        /// to. A record of several empty cells, such as a line of two commas, is not blank.
+        /// </summary>
+        private static bool IsBlankRecord(List<string> record)
+        {
+            return record.Count == 1 && record[0].Length == 0;
+        }
     }
 }
